Internal structure lookups fail with unhelpful errors. If the embedded table has a bad cell, loading it fails with a bare number-format error that says nothing about which line or column is wrong. A non-blank row that is short of fields is silently dropped, so the real problem only shows up later as a missing tonnage. Asking for a tonnage or location the table lacks gives a generic missing-key error. Errors should name the offending line and column, or the requested tonnage and location along with the tonnages that do exist. Lookups that succeed must return exactly what they return today.

StructurePoints calls Init and then returns theTable[tonnage][location]. Init splits the embedded resource on newlines and skips index 0 as the header. It splits each remaining line on tabs. Any row with six or more fields is parsed with int.Parse, and the values are spread across the paired and front/rear locations. Rows with fewer than six fields are skipped. That rule exists so a trailing empty line does not break anything, but it also catches any other short row.

This gives three different failures, and none of them tells a maintainer what went wrong. First, a non-numeric or overflowing cell makes int.Parse throw with only the framework's generic text. No line number or column is given, and Init sits on the path of every structure calculation a Mech makes, so the stack trace points far from the data. Second, a real row that lost a tab is dropped without a word. Its tonnage then goes missing, and that is only found later as a lookup failure. Third, the double indexer throws KeyNotFoundException carrying at best the key value. It does not say whether the tonnage or the location was missing, and it does not say what the table does contain.

The fix stays inside this class's own job, which is parsing this table and looking values up in it. During parsing I keep a small array of column names in file order: tonnage, head, center torso, side torso, arm, leg. Its length also serves as the minimum field count, in place of the bare 6. A ParseField helper uses int.TryParse. When TryParse fails, it throws a FormatException that gives the one-based line number (i + 1, because the header is line 1), the column name, and the trimmed field text. int.TryParse with no extra arguments accepts the same NumberStyles.Integer input under the current culture as int.Parse, so every value that parses today still parses to the same number. That includes a trailing carriage return from CRLF line endings.

I keep FormatException as the exception type because callers today could already see it from int.Parse. I did consider catching the int.Parse exception and wrapping it, which would keep the original as an inner exception. TryParse is simpler, though, and it puts malformed and out-of-range values on one path. The one visible change in type is that a value too large for an int now raises FormatException rather than OverflowException. For a hand-edited data table I think that is acceptable, and the message says the field is not a whole number.

The skip rule changes so that only blank lines are skipped, meaning lines that are empty after Trim. This still covers the trailing empty line and a lone "\r". Any other line with fewer fields than there are columns now throws a FormatException. The message gives its line number, how many fields it has, and the expected column list. The header is still skipped by starting the loop at 1. The rule that a repeated tonnage overwrites the earlier row stays as it is, because changing it would change which values come back. The comment above the loop describes the skip rule and so has to be rewritten to match.

For lookups, StructurePoints uses TryGetValue twice. If the tonnage is missing, it throws KeyNotFoundException, the same type as today, so anything catching it keeps working. The message gives the requested tonnage and the known tonnages in ascending order. I list the tonnages rather than a min–max range, because the table is probably in steps, and "20 to 100" would wrongly suggest that 23 exists. If the table is empty the list reads "none", which avoids calling Min or Max on an empty set. If the location is missing, the message gives the location after the quad mapping and the tonnage. Quad arms map to legs, and arms and legs are always filled in, so in practice this fires only for locations Init never sets. Sorting and joining the keys needs System.Linq, so that import goes in.

Take a request for tonnage 23 against a table with no such row. Today it raises KeyNotFoundException with a generic "key not present" style message. With the change it raises KeyNotFoundException whose message says there is no row for tonnage 23 and lists the tonnages that exist. Now take a data line 12 whose side-torso cell reads "x". Today Init throws a FormatException that names neither the line nor the column. With the change the message reads: Internal structure table line 12: the side torso field "x" is not a whole number.

Successful calls do not change. StructurePoints(100, false, Location.Head) still returns the head value from the 100-ton row. StructurePoints(55, true, Location.RightArm) still maps to RightLeg and returns the leg value. The details dictionary is filled from the same field indices as before, only through named locals.

One edge is how failure interacts with isInitialized. If Init throws partway through, the flag stays false and theTable may hold some rows. The next call parses again and throws the same descriptive error again, which is better than marking a broken table as ready. StructureData and BVModifier are not involved.

Tests should check that the existing assertions still hold. They should check that an unknown tonnage raises KeyNotFoundException with the tonnage in the message, and that a location outside those Init fills, such as an unused enum value, raises KeyNotFoundException naming that location. Testing the parse errors needs a different resource string, so for now those are covered by review rather than by a unit test.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace libmech.net
 {
@@ -22,6 +23,11 @@
         static private Dictionary<int, Dictionary<Location, int>> theTable = new Dictionary<int, Dictionary<Location, int>>();
         static bool isInitialized = false;
 
+        /// <summary>
+        /// Names of the tab-separated columns, in file order, used in parse error messages.
+        /// </summary>
+        static readonly string[] columnNames = { "tonnage", "head", "center torso", "side torso", "arm", "leg" };
+
         static void Init()
         {
             if (isInitialized)
@@ -31,36 +37,63 @@
             string internalstructure = Resource1.internalstructure;
 
             string[] lines = internalstructure.Split('\n');
-            // Starting at index 1 skips the header line. Rows with fewer than six tab fields, such
-            // as a trailing empty line, are skipped. A repeated tonnage overwrites the earlier
-            // row.
+            // Starting at index 1 skips the header line. Blank lines, such as a trailing empty
+            // line, are skipped. Any other row must have at least six tab fields, each a whole
+            // number; otherwise a FormatException names the line and column. A repeated tonnage
+            // overwrites the earlier row.
             for (int i=1; i<lines.Length; i++)
             {
                 string s = lines[i];
+                if (s.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int lineNumber = i + 1;
                 Dictionary<Location, int> details = new Dictionary<Location, int>();
                 // The field order is tonnage, head, center torso, side torso, arm, leg.
                 string[] fields = s.Split('\t');
-                if (fields.Length >= 6)
+                if (fields.Length < columnNames.Length)
                 {
-                    int tonnage = int.Parse(fields[0]);
-                    
-                    details[Location.Head] = int.Parse(fields[1]);
-                    details[Location.CenterTorso] = int.Parse(fields[2]);
-                    details[Location.CenterTorsoRear] = int.Parse(fields[2]);
-                    details[Location.RightTorso] = int.Parse(fields[3]);
-                    details[Location.RightTorsoRear] = int.Parse(fields[3]);
-                    details[Location.LeftTorso] = int.Parse(fields[3]);
-                    details[Location.LeftTorsoRear] = int.Parse(fields[3]);
-                    details[Location.RightArm] = int.Parse(fields[4]);
-                    details[Location.LeftArm] = int.Parse(fields[4]);
-                    details[Location.RightLeg] = int.Parse(fields[5]);
-                    details[Location.LeftLeg] = int.Parse(fields[5]);
+                    throw new FormatException(string.Format(
+                        "Internal structure table line {0} has {1} field(s); expected at least {2} ({3}).",
+                        lineNumber, fields.Length, columnNames.Length, string.Join(", ", columnNames)));
+                }
 
-                    theTable[tonnage] = details;
-                }
+                int tonnage = ParseField(fields, 0, lineNumber);
+                int head = ParseField(fields, 1, lineNumber);
+                int centerTorso = ParseField(fields, 2, lineNumber);
+                int sideTorso = ParseField(fields, 3, lineNumber);
+                int arm = ParseField(fields, 4, lineNumber);
+                int leg = ParseField(fields, 5, lineNumber);
+
+                details[Location.Head] = head;
+                details[Location.CenterTorso] = centerTorso;
+                details[Location.CenterTorsoRear] = centerTorso;
+                details[Location.RightTorso] = sideTorso;
+                details[Location.RightTorsoRear] = sideTorso;
+                details[Location.LeftTorso] = sideTorso;
+                details[Location.LeftTorsoRear] = sideTorso;
+                details[Location.RightArm] = arm;
+                details[Location.LeftArm] = arm;
+                details[Location.RightLeg] = leg;
+                details[Location.LeftLeg] = leg;
+
+                theTable[tonnage] = details;
             }
 
             isInitialized = true;
+        }
+
+        static int ParseField(string[] fields, int index, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(fields[index], out value))
+            {
+                throw new FormatException(string.Format(
+                    "Internal structure table line {0}: the {1} field \"{2}\" is not a whole number.",
+                    lineNumber, columnNames[index], fields[index].Trim()));
+            }
+            return value;
         }
 
         public static int StructurePoints(int tonnage, bool quad, Location location)
@@ -75,8 +108,23 @@
                 location = Location.RightLeg;
             }
             // Throws KeyNotFoundException if the tonnage has no row, or if the location is not one
-            // of those filled in Init.
-            return theTable[tonnage][location];
+            // of those filled in Init. The message names what was asked for.
+            Dictionary<Location, int> row;
+            if (!theTable.TryGetValue(tonnage, out row))
+            {
+                string known = theTable.Count == 0 ? "none" : string.Join(", ", theTable.Keys.OrderBy(t => t));
+                throw new KeyNotFoundException(string.Format(
+                    "No internal structure row for tonnage {0}; known tonnages: {1}.",
+                    tonnage, known));
+            }
+            int points;
+            if (!row.TryGetValue(location, out points))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No internal structure value for location {0} at tonnage {1}.",
+                    location, tonnage));
+            }
+            return points;
         }
 
         public static IGear StructureData(Mech theMech)
